In the reset password dialog, a custom user whose two password fields differ is not told so until the pwned-password lookup has finished. With the Prevent policy active, a simple typo in the confirmation costs a wait for that lookup. If the lookup fails, the user gets an error about internet settings instead of the real mistake. A mismatch should be reported without any lookup taking place, and the lookup should run only for a password that has been confirmed. Complexity rules should still be reported before a mismatch, and the existing messages and policy outcomes should stay as they are.

The trouble is the order in which OnOk works through its checks. For a custom user it first applies the complexity rules, then the pwned-password policy, and only after both does it compare txtNewPassword with txtConfirmPassword. The comparison is the cheapest and most certain of the three, since both values already sit in the dialog. The lookup is the one that can be slow or fail, and it stands in front of the comparison.

That the lookup can fail for outside reasons is plain from how its result is handled. Besides Pwned, the switch names Exception, InvalidResponse and Timeout, and for these three it shows a message asking the user to check the internet settings or disable the check. Each of them returns from OnOk, so the comparison below is never reached. A user with a typo in the second field is then sent off to inspect a network connection, while the mistake they could correct at once goes unmentioned.

Take a custom user under the Prevent policy who types Harbor-41x as the new password and Harbor-14x as the confirmation, and assume the complexity step lets the first value through. Under the present lines, IsPasswordPwned is called with Harbor-41x. If it answers Timeout, the internet-settings error appears and the handler returns. If it raises no objection, TheConfirmedPasswordDoesNotMatch finally appears, but only after the wait. Under the new order, the same input gives the mismatch message straight away in both situations, and the lookup is not called at all.

Now take the same user with Harbor-41x in both fields. The comparison passes and the lookup runs, exactly once per press of OK, as it does today. A Pwned answer still shows ThisPasswordHasBeenPwnedPleaseChooseADifferentPassword and keeps the dialog open, a Timeout still blocks with the internet-settings message, and any result outside the four named ones still leads on to Respond and Hide. For matching fields, then, the move changes nothing the user can see.

The simplest move would be to lift the comparison above everything that concerns custom users. I decide against it because the existing comment states a deliberate preference: rule failures are reported before a mismatch. That makes sense for complexity, because asking someone to retype a password that the rules will reject anyway wastes their effort. Putting the comparison first would reverse that for every custom user with a complexity rule, which goes beyond the problem at hand. I want the comparison to sit between the complexity step and the lookup.

That position does not fit the present nesting. Complexity and the lookup share one block for custom users and one local dss, while the comparison belongs to all users and so stands outside that block. Slipping the comparison into the block would mean a second copy of it for everyone else. The two policy steps therefore have to be separated, with the comparison once between them, and the lookup needs its own way of deciding whether it applies.

I give the lookup a small private method, PassesPwnedCheck, that returns whether the dialog may go on. It returns true at once when isCustomUser is false, and true again when CustomUserPasswordPwnedUsage is anything other than Prevent. Only past both conditions does it call IsPasswordPwned. OnOk then needs just one condition directly before Respond. Writing the block inline a second time under another custom-user test would also work, but it would leave a long switch between the comparison and the successful exit, where the order is hardest to read.

Inside the method the switch keeps its cases and messages. What used to be a bare return from the handler becomes return false, and the silent fall-through becomes an explicit default that returns true. Keeping that default permissive matters: a result other than Pwned, Exception, InvalidResponse or Timeout is accepted today, and this work is about when the lookup happens, not about what its answers mean. Spelling it out also gives every path through the method a return value.

The settings object has to be read again, because dss is local to the custom-user block that ends after the complexity step. The method takes it from ConnectionManager.DataSourceSettings, the same source as before. In principle the settings could change between the two reads, but both happen within one handling of the OK press, and the two steps look at different settings anyway. Passing dss in would force OnOk to declare it before it knows whether the user is custom, which I find worse than a second property read.

There is one honest cost. When a password is both mistyped in the confirmation and known to be pwned, the user today hears about the pwned password first. Afterwards they hear about the mismatch, correct it, press OK again and only then learn that the password itself is refused. That is one more round in a combination that should be uncommon. In exchange, no user with a mismatch ever waits for the lookup or gets its connection error, and I consider that the better trade.

Users who are not custom see no difference. They never reach either policy step today, and the new method lets them through before it touches the settings. A custom user whose policy is not Prevent also gets the same results, since no lookup happens in either order and complexity still precedes the comparison. As for the calling side, the user management views open this window and pass NewPassword to ResetPassword; the constructor and that property are untouched, so nothing changes there.

The complexity step itself stays as it is, including its plain return when result is false. With a template usage of None that step is skipped, yet the lookup still has to apply, because the pwned policy has its own usage setting. The separation preserves this, as PassesPwnedCheck never consults CustomUserPasswordTemplateUsage. It is the case most easily lost in such a rearrangement: making the lookup depend on the complexity branch would quietly switch it off for those data sources.

Several comments describe the old sequence and would become false or misleading. The summary at the top says the match comes finally, the note above the match check says it comes last, and the remark about usage None points to a pwned check just below it. All three need to describe the new sequence, and the summary should give the reason the lookup waits, so that nobody later moves it back for tidiness. The constructor comment credits OnOk with applying the custom-user rules, and since the lookup now sits in its own method, it should speak of the rules and the policy instead.

A test should pin down the order rather than the wording. With Prevent active and differing fields, the mismatch message appears and IsPasswordPwned is not called. With equal fields it is called once, and each of the four blocking results keeps the dialog open. With a failing complexity rule and differing fields, no mismatch message is shown. With usage None and equal fields the lookup still runs, and for a non-custom user it never does. PwnedManager and UIManager are called statically here, so automating this probably needs some seam around them; until then the same cases serve as a short manual check.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for choosing a new password, with a confirmation field, a generator and a strength
  * meter. OnOk checks in this order: the password is non-empty; for custom users, the data source's
- * complexity rules and pwned-password policy; and finally that both fields match. Only when every
+ * complexity rules; that both fields match; and finally, for custom users again, the pwned-password
+ * policy, which waits until the end because its lookup can be slow or fail. Only when every
  * check passes does it respond Ok and hide, after which the caller reads NewPassword. HeaderTitle
  * and HeaderImage let the caller set the header before the dialog is shown.
  */
@@ -40,7 +41,8 @@
             this.txtConfirmPassword = new PasswordEntry(builder.GetRawOwnedObject(nameof(txtConfirmPassword)), (builder.GetObject("butShowPassword2") as Button));
             // The strength indicator follows only the new-password entry.
             new PasswordStrengthEntry(builder.GetRawOwnedObject("txtPasswordStrength"), this.txtNewPassword);
-            // Decides whether OnOk applies the data source's custom-user password rules.
+            // Decides whether the data source's custom-user password rules and its pwned-password
+            // policy apply to the new password.
             this.isCustomUser = isCustomUser;
         }
 
@@ -94,7 +96,8 @@
             {
                 DataSourceSettings dss = ConnectionManager.DataSourceSettings;
 
-                // With usage None no complexity check runs, but the pwned check below still does.
+                // With usage None no complexity check runs. The pwned-password policy has a usage
+                // setting of its own and is applied later, once both fields are known to match.
                 if (dss.CustomUserPasswordTemplateUsage != PasswordComplexityTemplateUsage.None)
                 {
                     var password = new PasswordComplexity();
@@ -149,41 +152,64 @@
                         return;
                     }
                 }
-
-                // The pwned check runs only for custom users under the Prevent policy, and it
-                // passes the plain new password to PwnedManager.
-                if (dss.CustomUserPasswordPwnedUsage == PasswordPwnedUsage.Prevent)
-                {
-                    var response = PwnedManager.IsPasswordPwned(this.txtNewPassword.Password);
-
-                    switch (response)
-                    {
-                        case PasswordPwnedResult.Pwned:
-                            UIManager.ShowErrorMessage(
-                                MsgResources.ThisPasswordHasBeenPwnedPleaseChooseADifferentPassword);
-                            return;
-                        // If the check cannot produce a result, the reset is blocked as well. Any
-                        // other result falls through to the match check.
-                        case PasswordPwnedResult.Exception:
-                        case PasswordPwnedResult.InvalidResponse:
-                        case PasswordPwnedResult.Timeout:
-                            UIManager.ShowErrorMessage(
-                                MsgResources
-                                    .UnableToCheckForPwnedPasswordPleaseCheckYourInternetSettingsOrDisableThePwnedCheck);
-                            return;
-                    }
-                }
-            }
-
-            // The match check comes last, so rule failures are reported before a mismatch.
+            }
+
+            // The match check follows the complexity rules, so rule failures are reported before a
+            // mismatch. It precedes the pwned check, so a mismatch never has to wait for a lookup.
             if (this.txtNewPassword.Password != this.txtConfirmPassword.Password)
             {
                 UIManager.ShowValidationMessage(MsgResources.TheConfirmedPasswordDoesNotMatch);
                 return;
             }
 
+            // Comes last: the lookup runs only for a password that has been confirmed.
+            if (!this.PassesPwnedCheck())
+            {
+                return;
+            }
+
             this.Respond(ResponseType.Ok);
             this.Hide();
+        }
+
+        // Applies the data source's pwned-password policy to the new password. Returns false, after
+        // showing the reason, when the dialog has to stay open.
+        private bool PassesPwnedCheck()
+        {
+            // The policy concerns custom users only.
+            if (!this.isCustomUser)
+            {
+                return true;
+            }
+
+            DataSourceSettings dss = ConnectionManager.DataSourceSettings;
+
+            // Only the Prevent policy needs a lookup.
+            if (dss.CustomUserPasswordPwnedUsage != PasswordPwnedUsage.Prevent)
+            {
+                return true;
+            }
+
+            var response = PwnedManager.IsPasswordPwned(this.txtNewPassword.Password);
+
+            switch (response)
+            {
+                case PasswordPwnedResult.Pwned:
+                    UIManager.ShowErrorMessage(
+                        MsgResources.ThisPasswordHasBeenPwnedPleaseChooseADifferentPassword);
+                    return false;
+                // If the check cannot produce a result, the reset is blocked as well.
+                case PasswordPwnedResult.Exception:
+                case PasswordPwnedResult.InvalidResponse:
+                case PasswordPwnedResult.Timeout:
+                    UIManager.ShowErrorMessage(
+                        MsgResources
+                            .UnableToCheckForPwnedPasswordPleaseCheckYourInternetSettingsOrDisableThePwnedCheck);
+                    return false;
+                // Any other result lets the password through.
+                default:
+                    return true;
+            }
         }
 
         private void ShowPasswordGenerator(object sender, EventArgs args)
